When a bundle is loaded through the cache, every bundle it depends on is loaded as well. Unloading it later only drops that one bundle: the dependencies it pulled in stay in memory until everything is unloaded at once. After a scene bundle is released, for example, its shared dependencies linger. Callers need an opt-in way to also release, on unload, the dependencies that were only loaded on behalf of other bundles and that no loaded bundle still needs. Existing two-argument unload calls must keep behaving as they do now.

Loading is asymmetric with unloading. LoadAssetBundlesDeep asks the manifest for GetAllDependencies of each requested name and recurses into that list before loading the bundle itself. Dependencies therefore end up in LoadedAssetBundle under their lower-case names, indistinguishable from bundles a caller asked for. UnLoadAB and DelayUnloadAB only ever unload and remove the single key they are given. The only way to get rid of a dependency is to name it explicitly or to call UnloadAll, which drops everything, the resident bundles included.

Callers probably hit this. The loading window unloads the previous scene's bundle by name and then loads a new list. Anything that scene bundle depended on stays cached until the next full reset. So I want an unload that can also release dependencies, but only when it is safe.

What "safe" means decides the design. A dependency may be released only if nobody asked for it directly, it is not in ResidentAssetBundle, it is actually loaded, and no other bundle still in LoadedAssetBundle lists it among its dependencies. The last condition can be answered from the manifest by scanning the remaining loaded keys. The first one cannot: the cache has no memory of why a bundle is there. Checking only "is anything still depending on it" would make it possible to unload a bundle that some other system loaded on purpose and still holds assets from, just because it happens also to be a dependency of the bundle being released.

So I track, in a private HashSet<string>, the names that were loaded purely as dependencies. LoadAssetBundlesDeep gets a third parameter, asDependency, defaulting to false. LoadAssetBundles keeps calling it with two arguments, so top-level requests count as explicit. The recursive call passes true. When a bundle is freshly loaded, it goes into the set if asDependency is true and is removed from it otherwise. When a bundle is already cached and a direct request arrives for it, that request also removes it from the set, so a shared library that a caller later asks for by name becomes explicit and is never released by dependency cleanup. Loading it again as a dependency does not demote it. Unloading any bundle by name removes it from the set, and UnloadAll clears the set next to the other two collections.

I considered reference counting instead: increment per dependent load, decrement per unload. It is more machinery than this cache has, and it would be easy to desynchronise, because UnLoadAB ignores unknown names and resident ones silently, and DelayUnloadAB is a coroutine that may never be started. Asking the manifest at release time is slower, but it cannot drift from the real state of LoadedAssetBundle, and unloading is rare compared to asset lookups.

The option itself is a third parameter, unloadDependencies, defaulting to false, on both UnLoadAB and DelayUnloadAB. Every existing call passes two arguments, so each one compiles unchanged and keeps today's behaviour. The only difference is the internal bookkeeping of the set, which no caller reads. In DelayUnloadAB the release happens after the frame wait, alongside the existing unload, so the dependencies go at the same moment as the bundle. Both methods then release dependencies before their single Resources.UnloadUnusedAssets call, so one sweep covers everything.

The release helper reads GetAllDependencies of the unloaded name. For each entry in the set, not resident, still loaded and not needed by any remaining loaded bundle, it unloads it with the same isDestroy flag the caller gave, removes it from the cache and from the set. Ordering matters, because the manifest list is flat and includes indirect dependencies. Suppose bundle X depends on A, A depends on B, and the list comes back as B then A. When B is checked, A is still loaded and needs it, so B stays; then A is released and B is orphaned. The helper therefore repeats the pass until a pass releases nothing. The list is short and each pass only shrinks the cache, so this terminates quickly.

The helper returns early when manifest is null. The manager resets manifest to null just before reloading it, and IsNeededByLoaded also dereferences it. Without a manifest there is no dependency information, so the right outcome is to release nothing rather than guess. The name passed to the manifest is abName exactly as the caller gave it. That matches the existing rule that unload names must already be in the lower-case form used as keys. I do not add lower-casing here, because that would change which names UnLoadAB accepts.

A worked example. With UI depending on common and nothing cached, loading the list UI loads common as a dependency and then ui, leaving the set holding common. Today UnLoadAB("ui", false) removes ui and leaves common in LoadedAssetBundle. With the new third argument true, ui is removed, then common is found in the set, not resident, loaded, and no remaining key lists it, so it is unloaded too and the cache is empty. If Hero, which also depends on common, had been loaded in between, the scan would find common among hero's dependencies and keep it. If a caller had later requested common by name, it would have left the set and stayed regardless.

Edge cases. A resident bundle pulled in as a dependency is never released by this path, consistent with how the existing unload methods treat residents. A dependency that another system unloaded by name meanwhile is already out of the set and out of the cache, so it is skipped. The callback semantics of LoadAssetBundlesDeep do not change: the recursive call still passes null, and the callback still fires only for freshly loaded requested bundles. The comment describing that stays accurate. The top-of-file note about UnloadAll emptying both collections remains true; it now also empties the dependency set, which is private.

Tests should pin down several cases. First, a two-argument unload leaves dependencies cached exactly as today. Second, with the option on, a dependency shared by another loaded bundle survives. Third, a dependency requested directly, before or after being pulled in, survives. Fourth, a resident dependency survives. Fifth, a chain X to A to B is fully released whatever order the manifest returns. A final case should cover the delayed variant: the dependencies stay loaded until the end of the frame and are gone afterwards, together with the bundle itself.

@@ -18,6 +18,10 @@
         /// 特殊处理的资源ab名字
         /// </summary>
         public static List<string> ResidentAssetBundle = new List<string>();
+        /// <summary>
+        /// 仅作为依赖被加载、未被直接请求的ab名字
+        /// </summary>
+        static HashSet<string> DependencyOnlyBundles = new HashSet<string>();
 
         /// <summary>
         /// 卸载所有AB包
@@ -32,6 +36,7 @@
             Debug.Log("卸载所有AB");
             LoadedAssetBundle.Clear();
             ResidentAssetBundle.Clear();
+            DependencyOnlyBundles.Clear();
         }
 
         /// <summary>
@@ -63,26 +68,36 @@
         /// <summary>
         /// 递归判断加载AB包
         /// </summary>
-        static void LoadAssetBundlesDeep(List<string> abNames, System.Action onLoadCompleted = null)
+        static void LoadAssetBundlesDeep(List<string> abNames, System.Action onLoadCompleted = null, bool asDependency = false)
         {
 
             for (int i = 0; i < abNames.Count; i++)
             {
                 string abname = abNames[i].ToLower();
                 if (LoadedAssetBundle.ContainsKey(abname))
-                { continue; }
+                {
+                    // A direct request for a bundle first pulled in as a dependency makes it
+                    // explicit, so dependency release no longer touches it.
+                    if (!asDependency)
+                        DependencyOnlyBundles.Remove(abname);
+                    continue;
+                }
                 // GetAllDependencies lists direct and indirect dependencies, and the recursion
                 // loads each one before the bundle that needs it, skipping those already cached.
                 string[] dependence = manifest.GetAllDependencies(abname);
 
                 if (dependence.Length > 0)//存在依赖项
                 {
-                    LoadAssetBundlesDeep(new List<string>(dependence), null);
+                    LoadAssetBundlesDeep(new List<string>(dependence), null, true);
                 }
 
                 string path = TPath.GetDataPath("AssetBundles/" + abname);
                 AssetBundle _ab = AssetBundle.LoadFromFile(path);
                 LoadedAssetBundle.Add(abname, _ab);
+                if (asDependency)
+                    DependencyOnlyBundles.Add(abname);
+                else
+                    DependencyOnlyBundles.Remove(abname);
                 // The callback runs once per newly loaded requested bundle, never for dependencies
                 // or skipped names. Example: requesting UI and Hero, with UI depending on common
                 // and nothing cached, loads common, then UI and calls back, then Hero and calls
@@ -98,7 +113,7 @@
         /// <summary>
         /// 卸载指定AB包
         /// </summary>
-        public static void UnLoadAB(string abName, bool isDestroy)
+        public static void UnLoadAB(string abName, bool isDestroy, bool unloadDependencies = false)
         {
             // Resident bundles are kept and unknown names are ignored. isDestroy true also
             // destroys assets loaded from the bundle.
@@ -110,13 +125,18 @@
                 return;
             LoadedAssetBundle[abName].Unload(isDestroy);
             LoadedAssetBundle.Remove(abName);
+            DependencyOnlyBundles.Remove(abName);
+            // unloadDependencies also releases bundles that were only loaded as its dependencies
+            // and that no other loaded bundle still needs.
+            if (unloadDependencies)
+                ReleaseDependencies(abName, isDestroy);
             Resources.UnloadUnusedAssets();
         }
 
         /// <summary>
         /// 延迟卸载指定AB包
         /// </summary>
-        public static IEnumerator DelayUnloadAB(string abName, bool isDestroy)
+        public static IEnumerator DelayUnloadAB(string abName, bool isDestroy, bool unloadDependencies = false)
         {
             if (ResidentAssetBundle.Contains(abName))
                 yield break;
@@ -127,7 +147,57 @@
             yield return new WaitForEndOfFrame();
             LoadedAssetBundle[abName].Unload(isDestroy);
             LoadedAssetBundle.Remove(abName);
+            DependencyOnlyBundles.Remove(abName);
+            if (unloadDependencies)
+                ReleaseDependencies(abName, isDestroy);
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// 卸载只作为依赖加载、且已不被任何已加载AB包需要的依赖包
+        /// </summary>
+        static void ReleaseDependencies(string abName, bool isDestroy)
+        {
+            if (manifest == null)
+                return;
+            string[] dependence = manifest.GetAllDependencies(abName);
+            // Repeat until nothing changes: a dependency can still be needed by another
+            // dependency of the same bundle that is only released later in the pass.
+            bool released = true;
+            while (released)
+            {
+                released = false;
+                for (int i = 0; i < dependence.Length; i++)
+                {
+                    string dep = dependence[i];
+                    if (!DependencyOnlyBundles.Contains(dep))
+                        continue;
+                    if (ResidentAssetBundle.Contains(dep))
+                        continue;
+                    if (!LoadedAssetBundle.ContainsKey(dep))
+                        continue;
+                    if (IsNeededByLoaded(dep))
+                        continue;
+                    LoadedAssetBundle[dep].Unload(isDestroy);
+                    LoadedAssetBundle.Remove(dep);
+                    DependencyOnlyBundles.Remove(dep);
+                    released = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有已加载的AB包依赖指定包
+        /// </summary>
+        static bool IsNeededByLoaded(string abName)
+        {
+            foreach (var pair in LoadedAssetBundle)
+            {
+                string[] dependence = manifest.GetAllDependencies(pair.Key);
+                if (System.Array.IndexOf(dependence, abName) >= 0)
+                    return true;
+            }
+            return false;
         }
 
     }
